When the controller link misbehaves, the subscriber side gives very little to go on. A message with the wrong number of frames, or a frame that cannot be read as a number, throws on the poller thread with no log line. Messages for channels nobody handles vanish silently, even in debug mode. Unsubscribing logs nothing, while subscribing does. The "Cleared All Channel Subscribers!" line claims everything was cleared when some channels are deliberately kept. Diagnostics should show what arrived, what was dropped and why, and which subscriptions actually changed.

The receive path is short. Subscriber_ReceiveReady pulls a multipart message off the socket and hands it to OnRecieve, which indexes frames 0 to 4 directly and converts frames 1 to 3 with ConvertToInt32. Nothing checks the frame count, and nothing catches a failed conversion. If a publisher sends fewer than five frames, indexing the first missing frame throws. If a numeric frame is shorter than four bytes, ConvertToInt32 throws. Both exceptions come out of OnRecieve before the handler-level try/catch is reached, so they escape Subscriber_ReceiveReady with no log line of ours. What NetMQPoller does with an exception from an event handler is probably fatal to its run, which would stop all receiving. Even if it is not, nobody learns which topic caused it.

The caller already tests `message != null` before dispatching, so OnRecieve can report a bad message by returning null. I use that instead of adding another layer of exception handling in the event handler. If the message has fewer than five frames, OnRecieve logs the frame count and the topic frame and returns null. If it has more than five, it still parses the first five as it does today, and in debug mode it logs a warning that the extra frames are ignored. That way nothing that parses today starts being dropped. The parsing itself goes inside a try/catch that logs the exception along with the topic and the size of every frame, then returns null.

Frame sizes are the useful detail here. A four-byte integer frame that arrives as two bytes points straight at a sender serializing the wrong type. The log names the controller endpoint SubSyncIP, since that is the only origin a SUB socket knows. The doc comment on OnRecieve gets a sentence saying that it returns null for unreadable messages.

Two examples. Suppose a message arrives with three frames and topic "0-12". Today Message[3] throws on the poller thread and nothing is logged. With the new lines, the log reads "Dropped malformed message from controller …: expected 5 frames but got 3. Topic: 0-12", OnRecieve returns null, and nothing is dispatched. Now suppose a well-formed message on channel 12 from server 2, target 0, with no handler registered for 12, and DebugMode on. Today TryGetValue fails and the message vanishes, as the comment above that branch says. With the new lines, the log shows a warning "Dropped Data from 2 on channel 12: no handler registered. TargetServer: 0".

That no-handler log is limited to debug mode. A message can legitimately arrive just after UnSubscribeChannel removes the handler, because the socket unsubscription does not reach the controller instantly. Logging every such case at warning level in production would be noise. The comment above the branch currently says these messages are "dropped without logging", and it is corrected to say the drop is logged in debug mode.

The existing debug-log filter for high-frequency channels (DebugList, LobbyOnlinePlayerSync, OnlineServerSync, SunRotationSync) is a long inline condition. The new no-handler warning needs exactly the same filter, or a missing SunRotationSync handler would flood the log. So I move the condition into a private IsQuietChannel helper placed next to the receive handler and call it from both branches. The set of channels stays exactly the same; only where it lives changes. Copying the four comparisons a second time would invite the two lists drifting apart.

The handler-exception log currently names only the topic and the sender. I add the target server and the payload length. When a handler fails while deserializing, the payload size tells whether the bytes were empty or truncated. Data comes from ToByteArray, so it is never null and Data.Length is safe.

On the subscription side, SubscribeToChannel already logs both topic strings in debug mode, but UnSubscribeChannel logs nothing when it succeeds. When a channel goes quiet, it matters whether someone unsubscribed it, so UnSubscribeChannel gets the matching pair of debug-mode lines naming "0-{Channel}" and "{ServerID}-{Channel}". They go after the handler is removed and before the socket calls, inside the same lock as before.

UnSubscribeAllTopics ends with "Cleared All Channel Subscribers!", which is misleading. It skips LobbySpawnPad, OnlineServerSync, DebugList and PlanetSync and keeps every handler registered. I count the channels it unsubscribes and collect the keys it keeps, then extend the same line with both. Someone reading the log can then see that channels stay live. The "Cleared All Channel Subscribers!" prefix stays so existing log searches still match. The iteration, the skip list and the socket calls are unchanged.

At start-up, the warning in StartRecieving gains the endpoint and the number of channels registered at that moment, read under the ActionHandler lock as dispatch, subscribe, unsubscribe and dispose do. The constructor logs the endpoint and the linger and high-watermark settings once the socket is created. Its Fatal line in the catch gains a sentence saying that the subscriber socket was not created and receiving cannot start. That makes the NullReferenceException that StartRecieving would then throw easy to trace. I deliberately do not add a null guard that returns early. That would change what StartRecieving does when the constructor failed, and this work is about visibility, not behaviour.

Nothing in the protocol changes. The frame order, the topic strings and the dispatch by channel in frame 1 are as before. A well-formed five-frame message still produces the same Message with the same TopicType, FromServerID and ToServerID, so the existing message test's assertions on channel 10280 hold. It can still unsubscribe and resubscribe that channel.

A test should pin down two things. First, a three-frame message published on a subscribed topic does not stop delivery: a correct message sent right after it still reaches its handler. Second, a message whose sender frame is two bytes long is dropped rather than dispatched. Checking the log output itself is less important than proving the poller survives both cases.

@@ -49,19 +49,33 @@
                 Subscriber = new SubscriberSocket($">tcp://{SubSyncIP}");
                 Subscriber.Options.Linger = TimeSpan.FromSeconds(5);
                 Subscriber.Options.ReceiveHighWatermark = 1000;
+                Log.Info($"Subscriber socket connecting to tcp://{SubSyncIP} (Linger {Subscriber.Options.Linger.TotalSeconds}s, ReceiveHighWatermark {Subscriber.Options.ReceiveHighWatermark})");
             }
             catch (Exception E)
             {
-                Log.Fatal($"Error binding Nexus Socket Endpoint! Is this an invalidIP: {SubSyncIP} \n {E}");
+                Log.Fatal($"Error binding Nexus Socket Endpoint! Is this an invalidIP: {SubSyncIP} The subscriber socket was not created, so receiving cannot start. \n {E}");
             }
         }
 
         public static void StartRecieving()
         {
-            Log.Warn("Subscriber socket is Initilizing!");
+            int HandlerCount;
+            lock (ActionHandler)
+                HandlerCount = ActionHandler.Count;
+            Log.Warn($"Subscriber socket is Initilizing! Endpoint: tcp://{SubSyncIP}, registered channels: {HandlerCount}");
             Subscriber.ReceiveReady += Subscriber_ReceiveReady;
             Poller.Add(Subscriber);
             Poller.RunAsync();
+        }
+
+        /// <summary>
+        /// High-frequency sync channels are left out of debug logging so they do not drown out the
+        /// rest of the traffic.
+        /// </summary>
+        private static bool IsQuietChannel(int Channel)
+        {
+            return Channel == (int)SubsriptionType.MessageType.DebugList || Channel == (int)SubsriptionType.MessageType.LobbyOnlinePlayerSync
+                || Channel == (int)SubsriptionType.MessageType.OnlineServerSync || Channel == (int)SubsriptionType.MessageType.SunRotationSync;
         }
 
         private static void Subscriber_ReceiveReady(object sender, NetMQSocketEventArgs e)
@@ -78,14 +92,18 @@
                 // handler runs, and a handler can change subscriptions itself.
                 lock (ActionHandler)
                     Found = ActionHandler.TryGetValue(message.TopicType, out Handler);
-                // Messages on channels with no registered handler are dropped without logging.
-                if (Found)
+                // Messages on channels with no registered handler are dropped. In debug mode the
+                // drop is logged, so a missing subscription can be told apart from a silent sender.
+                if (!Found)
+                {
+                    if (Configs.DebugMode && !IsQuietChannel(message.TopicType))
+                        Log.Warn($"Dropped Data from {message.FromServerID} on channel {message.TopicType}: no handler registered. TargetServer: {message.ToServerID}");
+                }
+                else
                 {
                     try
                     {
-                        // High-frequency sync channels are left out of debug logging.
-                        if (Configs.DebugMode && message.TopicType != (int)SubsriptionType.MessageType.DebugList && message.TopicType != (int)SubsriptionType.MessageType.LobbyOnlinePlayerSync
-                            && message.TopicType != (int)SubsriptionType.MessageType.OnlineServerSync && message.TopicType != (int)SubsriptionType.MessageType.SunRotationSync)
+                        if (Configs.DebugMode && !IsQuietChannel(message.TopicType))
                             Log.Info($"Recieved Data from {message.FromServerID} on channel {message.TopicType}. TargetServer: {message.ToServerID}");
 
                         // Handler exceptions are caught and logged so the poller keeps receiving.
@@ -93,7 +111,7 @@
                     }
                     catch (Exception E)
                     {
-                        Log.Fatal(E, $"System detected a error on topic: {message.TopicType} FromServer: {message.FromServerID}");
+                        Log.Fatal(E, $"System detected a error on topic: {message.TopicType} FromServer: {message.FromServerID} TargetServer: {message.ToServerID} PayloadBytes: {message.Data.Length}");
                     }
                 }
             }
@@ -119,16 +137,40 @@
         /// <summary>
         /// Frame order matches PublishChannel: topic, channel, sender, target, payload. Dispatch
         /// goes by the channel in frame 1; frame 0 only serves as the subscription filter.
+        /// Returns null, after logging what arrived, when the message cannot be read.
         /// </summary>
         private static Message OnRecieve(NetMQMessage Message)
         {
-            string message = Message[0].ConvertToString();
-            int channel = Message[1].ConvertToInt32(); //Redundant? Already part of 0
-            int FromServer = Message[2].ConvertToInt32();
-            int ToServer = Message[3].ConvertToInt32();
-            var serializedData = Message[4].ToByteArray();
-
-            return new Message(channel, ToServer, serializedData, FromServer);
+            // Too few frames cannot be read as a Message. It is logged and dropped so one bad
+            // publisher cannot stop the poller thread.
+            if (Message.FrameCount < 5)
+            {
+                string Topic = Message.FrameCount > 0 ? Message[0].ConvertToString() : "<none>";
+                Log.Error($"Dropped malformed message from controller {SubSyncIP}: expected 5 frames but got {Message.FrameCount}. Topic: {Topic}");
+                return null;
+            }
+
+            if (Message.FrameCount > 5 && Configs.DebugMode)
+                Log.Warn($"Message on topic {Message[0].ConvertToString()} has {Message.FrameCount} frames; frames after the fifth are ignored.");
+
+            try
+            {
+                string message = Message[0].ConvertToString();
+                int channel = Message[1].ConvertToInt32(); //Redundant? Already part of 0
+                int FromServer = Message[2].ConvertToInt32();
+                int ToServer = Message[3].ConvertToInt32();
+                var serializedData = Message[4].ToByteArray();
+
+                return new Message(channel, ToServer, serializedData, FromServer);
+            }
+            catch (Exception E)
+            {
+                var FrameSizes = new List<int>();
+                foreach (var Frame in Message)
+                    FrameSizes.Add(Frame.MessageSize);
+                Log.Error(E, $"Dropped unreadable message from controller {SubSyncIP}. Topic: {Message[0].ConvertToString()} FrameSizes: {string.Join(",", FrameSizes)}");
+                return null;
+            }
         }
 
         //Just for syntax sugar really.
@@ -195,6 +237,13 @@
                 var ServerChannelString = $"{Configs.ServerID}-{Channel}";
 
                 ActionHandler.Remove(Channel);
+
+                if (Configs.DebugMode)
+                {
+                    Log.Info("Unsubscribing from Channel " + GlobalChannelString);
+                    Log.Info("Unsubscribing from Channel " + ServerChannelString);
+                }
+
                 Subscriber.Unsubscribe(GlobalChannelString);
                 Subscriber.Unsubscribe(ServerChannelString);
             }
@@ -207,19 +256,23 @@
         /// </summary>
         public static void UnSubscribeAllTopics()
         {
+            var Kept = new List<int>();
+            int Dropped = 0;
             foreach(var item in ActionHandler)
             {
                 if (item.Key == (int)SubsriptionType.MessageType.LobbySpawnPad || item.Key == (int)SubsriptionType.MessageType.OnlineServerSync || item.Key == (int)SubsriptionType.MessageType.DebugList || item.Key == (int)SubsriptionType.MessageType.PlanetSync)
                 {
                     //dont unsub these.
+                    Kept.Add(item.Key);
                 }
                 else
                 {
                     Subscriber.Unsubscribe($"0-{item.Key}");
                     Subscriber.Unsubscribe($"{Configs.ServerID}-{item.Key}");
-                }
-            }
-            Log.Info("Cleared All Channel Subscribers!");
+                    Dropped++;
+                }
+            }
+            Log.Info($"Cleared All Channel Subscribers! Unsubscribed {Dropped} channels; kept channels [{string.Join(", ", Kept)}] subscribed. All handlers remain registered.");
         }
     }
 
